The enable-checker tests only check that each trigger turns the checker on. Nothing checks that an incomplete trigger leaves it off. Examples are crystal calibration without the OTP_SecJrnl target, and hardware OTP burning with no indexes selected. A checker that fires on half a condition would pass unnoticed, so these negative cases need coverage.

Each positive test changes one setting, or a group of settings, from the constructor's baseline and expects is_enabled() to return true. Two of these cases are conditional. The crystal-calibration test sets IsTest, WriteToCaliData and calibration_target = OTP_SecJrnl together, and its comment says all three are needed. The hardware-OTP test sets IsTest and adds index 0, and its name says "with indexes". No test checks the other side of these conditions. If the checker started returning true for XtalCal.IsTest plus WriteToCaliData alone, or for burn_hw_otp.IsTest with an empty HwOtp list, every test would still pass, because the baseline test only covers the case where everything is off.

I want to add one negative test next to each of these two positive tests, so the pair reads as a boundary. I considered a single large negative test with several partial combinations. I decided against it because a failure would not show which condition broke. Splitting it by trigger also matches the one-case-per-test layout of the file. Both new tests start from the constructor's reset, so they depend only on the settings they change.

For crystal calibration, the partial case I pick sets IsTest = true and WriteToCaliData = true. calibration_target stays at the constructor's MP_region. Today no test asks what this gives. With the new test it must return false, while the existing test, with OTP_SecJrnl, still expects true. For hardware OTP, the partial case sets IsTest = true. HwOtp stays empty because the constructor clears it. This must return false, while adding index 0 still gives true. Both expectations come from the existing tests' own comments and names. I still have to check them against the checker's logic. If either fails, that is a real finding about the checker, not a reason to weaken the assertion.

Nothing else needs to change. The constructor already resets every field these tests touch, including clearing HwOtp. No existing assertion is loosened or removed.

@@ -116,6 +116,18 @@
         }
 
         [Fact]
+        public void xtal_cal_write_to_mp_region__returns_false()
+        {
+            // Same as above but the target stays at the reset value MP_region, so the group is
+            // incomplete and must not enable the checker.
+            MPSetting.Inst.test.XtalCal.IsTest = true;
+            MPSetting.Inst.test.XtalCal.WriteToCaliData = true;
+
+            var checker = new TaskEnableChecker();
+            Assert.False(checker.is_enabled());
+        }
+
+        [Fact]
         public void bd_addr_to_cali_area__returns_true()
         {
             MPSetting.Inst.storage.FlashNvdsTags.IsWriteBdaddress = NVDSTags.WriteBdaTarget.CaliDataArea;
@@ -166,6 +178,16 @@
         }
 
         [Fact]
+        public void hw_otp_enabled_without_indexes__returns_false()
+        {
+            // IsTest alone, with the list left empty by the constructor, has nothing to burn.
+            MPSetting.Inst.test.burn_hw_otp.IsTest = true;
+
+            var checker = new TaskEnableChecker();
+            Assert.False(checker.is_enabled());
+        }
+
+        [Fact]
         public void battery_setting_non_default__returns_true()
         {
             // Any value other than NOT_SELECT, the reset value, is the case under test;
